The signature block at the end of the verification reports is laid out by eye. Date, operator signature and operator name are one string held apart by runs of spaces, so the gaps shift with translation and name length, and there is no line to sign on. Near the bottom of a page the block can be split or, on a new page, start at an arbitrary height. Give each of the three its own column, with a rule above the signature caption, and keep the block whole, starting near the top when it moves to a new page. Both signature variants should behave alike.

The signature area is produced by two methods, DisplaySignature and DisplayMeterPipeCheckSignature, that do the same thing with different starting offsets. Each builds a table of two rows and one column, puts a blank in the first row and one long string in the second, and draws it on the last page. They differ in only two respects: the gap before the block, 35f against 10, and the array of status row heights that is summed to find the starting position.

The long string is the first problem. It joins the date label and value, a run of spaces, the signature label, another run of spaces, and the operator label and name. The cell style centres that string as a whole, so nothing in it has a position of its own. A longer operator name pushes the date and the signature label to the left, and a translated label of another length moves everything again. If the string outgrows the row, it wraps wherever the spaces happen to fall.

There is also nothing to sign on. The reader finds the signature label with white space on either side, and the cell borders are drawn in white, so no part of the area is marked as the place for a signature. On a report whose last act is to be signed, that is a real gap.

The second problem is the page break. Both methods subtract the starting position from the page height and act only if the result is negative. That asks whether the block starts beyond the page, not whether it fits. A block that starts just above the bottom is still drawn there, and because the layout is PdfLayoutType.Paginate, the table is free to carry its rows over to the next page.

When the result is negative, the sign is flipped and the overflow becomes the position on the new page. The distance by which the old page was overrun has no meaning on a fresh one. A block that overruns by a little lands near the top, and one that overruns by a lot lands further down for no reason a reader could guess.

Take a client height of 700, a fltYLoc of 600 and four status rows of 15 each. DisplaySignature arrives at 600 + 35 + 60 = 695. The remainder is 5, which is not negative, so the table is drawn at 695 although its two rows need at least 10 each, and 695 is returned even if the rows end up on the next page. With a fltYLoc of 640 the position is 735, the remainder is -35, and the block starts at 35 on a new page.

Under the new lines the first case compares 695 + 20 with 700, finds that the block does not fit, adds a page and draws at 10, returning 10. The second case, 735 + 20, also gives 10. With a fltYLoc of 500 the position is 595, the sum is 615, and the block is drawn at 595 exactly as it is now. So blocks with room keep their place, and only the ones at the page end move.

I keep the PDF table and give it three columns, rather than drawing three strings straight onto the page. The table already supplies the outer border, the fonts and the row events, and the event handler records row heights in _fltArrMaxValTableSignature, which other parts of the class may well read. Drawing by hand would mean filling that array separately and repeating the border. Padding the string to a computed number of spaces would only be a more elaborate form of the present trouble.

The columns take a quarter, two fifths and the remainder of the width between them, with the signature getting the largest share. The total is the client width less 25, the same width the table is drawn with today, so the outer frame stays where it is. On a client width of 515 the columns come to about 122.5, 196 and 171.5. The captions keep their resource keys and values, and each is centred in its own column by the existing cell style.

The rule belongs to the first row of the middle column. I draw it once the cell has been laid out, not before, because the white cell borders could otherwise paint over it. For the same reason it sits slightly above the bottom of the cell. I leave the minimum row height at 10 instead of making a taller signing row: the callers assign the returned position to fltYLoc and probably place the next section from it, so a taller block could run into what follows.

To judge the fit before drawing, I measure each caption at its column width in the same font the row handler uses, and take the tallest as the height of the caption row, never less than the minimum. The font size and the row height therefore become shared constants, so that the estimate and the drawing cannot drift apart. A long operator name now wraps inside its own column and makes the caption row taller, and the measurement accounts for that. I keep the paginating layout as a fallback in case the estimate falls slightly short.

The height handler needs care once a row has several cells. At present each cell simply overwrites the entry for its row, which is harmless with a single column. With three, I start afresh at the first cell and then keep the greatest height. Starting afresh matters because the array outlives a single table, and a plain maximum would carry a tall row from one signature block into the next.

The shared work moves into one drawing routine, and each of the two methods keeps its own offset, its own sum of four status rows and its own catch. Their signatures stay as they are, so fltYLoc = DisplaySignature(fltYLoc) and its counterpart compile unchanged. What callers will notice is the returned position after a page change, now a fixed 10 rather than the overflow. A PdfLightTableException is still caught in each method, which logs it and returns the incoming position.

A test should pin the position and the page count for both methods: a block with ample room, one that starts on the page but lacks 20 units, and one that starts beyond it. In the last two cases exactly one page is added and 10 comes back. A further case with an operator name long enough to wrap should show that the taller caption row is counted. The look of the rule and of the columns is best checked by eye on a generated report, in each language the resources offer.

@@ -18,6 +18,28 @@
 {
     public partial class VerficationReportControl : UserControl, IDisposable
     {
+        //Signature block: date, operator signature and operator name side by side
+        private const int IntSigRowCount = 2;
+        private const int IntSigLineRow = 0;
+        private const int IntSigCaptionRow = 1;
+        private const int IntSigLineColumn = 1;
+
+        private const float FltSigFontSize = 6f;
+        private const float FltSigRowHeight = 10f;
+
+        //Position of the signature block on the page
+        private const float FltSigLeft = 10f;
+        private const float FltSigPageTop = 10f;
+        private const float FltSigWidthReduction = 25f;
+
+        //Distances kept inside the cells of the signature block
+        private const float FltSigCellInset = 1f;
+        private const float FltSigLineInset = 10f;
+        private const float FltSigLineOffset = 2f;
+
+        //Share of the block width given to each column, the sum is 1
+        private static readonly float[] ArrSigColumnShares = { 0.25f, 0.4f, 0.35f };
+
         /// <summary>
         /// This method is responsible for initializing the table values. 
         /// </summary>	
@@ -66,9 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the style and the minimal height of the signature block rows.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="args">Row arguments</param>
         private void objPdfGridSig_BeginRowLayout(object sender, BeginRowLayoutEventArgs args)
         {
-            PdfFont objFont = new PdfStandardFont(PdfFontFamily.Helvetica, 6f);
+            PdfFont objFont = new PdfStandardFont(PdfFontFamily.Helvetica, FltSigFontSize);
 
             PdfCellStyle objCellStyle = new PdfCellStyle();
 
@@ -79,7 +106,7 @@
             objCellStyle.StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Bottom);
             objCellStyle.BorderPen = objPen;
 
-            args.MinimalHeight = 10f;
+            args.MinimalHeight = FltSigRowHeight;
             args.CellStyle = objCellStyle;
 
 
@@ -87,7 +114,33 @@
 
         private void ObjPdfGridSigBeginCellLayout(object sender, BeginCellLayoutEventArgs args)
         {
-            _fltArrMaxValTableSignature[args.RowIndex] = args.Bounds.Height;
+            float fltCellHeight = args.Bounds.Height;
+
+            //The first cell starts the row afresh, the other cells can only raise the value
+            if (args.CellIndex == 0 || fltCellHeight > _fltArrMaxValTableSignature[args.RowIndex])
+            {
+                _fltArrMaxValTableSignature[args.RowIndex] = fltCellHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line to sign on above the signature caption.
+        /// </summary>
+        /// <param name="sender">Sender Object</param>
+        /// <param name="args">Cell arguments</param>
+        private void ObjPdfGridSigEndCellLayout(object sender, EndCellLayoutEventArgs args)
+        {
+            if (args.RowIndex != IntSigLineRow || args.CellIndex != IntSigLineColumn)
+            {
+                return;
+            }
+
+            //Stay above the cell bottom, the white cell borders would cover the line
+            float fltLineY = args.Bounds.Bottom - FltSigLineOffset;
+            PdfPen objLinePen = new PdfPen(Color.Black, 0.5f);
+
+            args.Graphics.DrawLine(objLinePen, args.Bounds.Left + FltSigLineInset, fltLineY,
+                args.Bounds.Right - FltSigLineInset, fltLineY);
         }
 
         /// <summary>
@@ -200,49 +253,65 @@
         }
 
         /// <summary>
-        /// Displays the signature.
+        /// Gets the captions of the signature block, one for each column.
+        /// </summary>
+        private static string[] GetSignatureCaptions()
+        {
+            return new string[]
+            {
+                CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_DATE") + " " +
+                    CYVAREX.Src.DTMHelper.GetStringObjectValue("ReportDate", false),
+                CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_OPERATOR_SIGNATURE"),
+                CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_OPERATOR_NAME") + " " +
+                    CYVAREX.Src.DTMHelper.GetStringObjectValue("OperatorName", false)
+            };
+        }
+
+        /// <summary>
+        /// Divides the width of the signature block among its columns.
+        /// </summary>
+        private static float[] GetSignatureColumnWidths(float fltBlockWidth)
+        {
+            float[] arrColumnWidths = new float[ArrSigColumnShares.Length];
+            for (int intIndex = 0; intIndex < arrColumnWidths.Length; intIndex++)
+            {
+                arrColumnWidths[intIndex] = fltBlockWidth * ArrSigColumnShares[intIndex];
+            }
+            return arrColumnWidths;
+        }
+
+        /// <summary>
+        /// Gets the height the signature block needs, including captions that wrap.
+        /// </summary>
+        private static float GetSignatureBlockHeight(string[] arrCaptions, float[] arrColumnWidths)
+        {
+            PdfFont objFont = new PdfStandardFont(PdfFontFamily.Helvetica, FltSigFontSize);
+            float fltCaptionHeight = FltSigRowHeight;
+
+            for (int intIndex = 0; intIndex < arrCaptions.Length; intIndex++)
+            {
+                float fltTextWidth = arrColumnWidths[intIndex] - 2f * FltSigCellInset;
+                float fltTextHeight = objFont.MeasureString(arrCaptions[intIndex], fltTextWidth).Height;
+                fltCaptionHeight = Math.Max(fltCaptionHeight, fltTextHeight + 2f * FltSigCellInset);
+            }
+
+            return FltSigRowHeight + fltCaptionHeight;
+        }
+
+        /// <summary>
+        /// Displays the signature block below the meter erosion monitor status.
         /// </summary>
         private float DisplaySignature(float fltYLoc)
         {
             try
             {
-                PdfLightTableLayoutFormat objLayoutFormat = new PdfLightTableLayoutFormat { Layout = PdfLayoutType.Paginate };
-                PdfLightTable objPdfGridSig = new PdfLightTable();
-                var arrTableValue = new string[2, 1];
-                string strValue = CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_DATE") + " " +
-                            CYVAREX.Src.DTMHelper.GetStringObjectValue("ReportDate", false) +
-                           "                                    " + CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_OPERATOR_SIGNATURE") +
-                           "                                     " + CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_OPERATOR_NAME") +
-                           " " + CYVAREX.Src.DTMHelper.GetStringObjectValue("OperatorName", false);
-
-                arrTableValue[0, 0] = " ";
-
-                arrTableValue[1, 0] = strValue;
-                objPdfGridSig.DataSource = arrTableValue;
-                objPdfGridSig.BeginRowLayout += objPdfGridSig_BeginRowLayout;
-                objPdfGridSig.BeginCellLayout += ObjPdfGridSigBeginCellLayout;
-                PdfPage objPage = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-
-                //Set the PdfGrid style
-
-                objPdfGridSig.Style.BorderPen = new PdfPen(new PdfColor(Color.Black));
-                objPdfGridSig.Columns[0].Width = (objPage.Graphics.ClientSize.Width - 45f) / 1F;
                 _fltSigYLoc = fltYLoc + 35f;
                 for (int intIndex = 0; intIndex < 4; intIndex++)
                 {
                     _fltSigYLoc += _fltArrMaxValTableMeterErosionMonitorStatus[intIndex];
                 }
-                float fltEndYloc = objPage.GetClientSize().Height - _fltSigYLoc;
-                if (fltEndYloc < 0)
-                {
-                    _objPdfDoc.Pages.Add();
-                    objPage = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-                    fltEndYloc *= -1f;
-                    _fltSigYLoc = fltEndYloc;
-                }
-                objPdfGridSig.Draw(objPage, 10, _fltSigYLoc, objPage.Graphics.ClientSize.Width - 25f, objLayoutFormat);
-
-                return _fltSigYLoc;
+
+                return DrawSignatureBlock(_fltSigYLoc);
 
             }
             catch (PdfLightTableException objEx)
@@ -253,48 +322,19 @@
         }
 
         /// <summary>
-        /// Displays the meter pipe check signature.
+        /// Displays the signature block below the meter pipe check status.
         /// </summary>
         private float DisplayMeterPipeCheckSignature(float fltYLoc)
         {
             try
             {
-                PdfLightTableLayoutFormat objLayoutFormat = new PdfLightTableLayoutFormat { Layout = PdfLayoutType.Paginate };
-                PdfLightTable objPdfGridSig = new PdfLightTable();
-                var arrTableValue = new string[2, 1];
-                string strValue = CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_DATE") + " " +
-                    CYVAREX.Src.DTMHelper.GetStringObjectValue("ReportDate", false) +
-                    "                                    " + CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_OPERATOR_SIGNATURE") +
-                    "                                     " + CYVAREX.Src.DTMHelper.ObjAlwaysView.LoadResString("RES_OPERATOR_NAME") +
-                    " " + CYVAREX.Src.DTMHelper.GetStringObjectValue("OperatorName", false);
-
-                arrTableValue[0, 0] = " ";
-
-                arrTableValue[1, 0] = strValue;
-                objPdfGridSig.DataSource = arrTableValue;
-                objPdfGridSig.BeginRowLayout += objPdfGridSig_BeginRowLayout;
-                objPdfGridSig.BeginCellLayout += ObjPdfGridSigBeginCellLayout;
-                PdfPage objPage = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-
-                //Set the PdfGrid style
-                objPdfGridSig.Style.BorderPen = new PdfPen(new PdfColor(Color.Black));
-                objPdfGridSig.Columns[0].Width = (objPage.Graphics.ClientSize.Width - 45f) / 1F;
                 _fltSigYLoc = fltYLoc + 10;
                 for (int intIndex = 0; intIndex < 4; intIndex++)
                 {
                     _fltSigYLoc += _fltArrMaxValTableMeterPipeCheckStatus[intIndex];
                 }
-                float fltEndYloc = objPage.GetClientSize().Height - _fltSigYLoc;
-                if (fltEndYloc < 0)
-                {
-                    _objPdfDoc.Pages.Add();
-                    objPage = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
-                    fltEndYloc *= -1f;
-                    _fltSigYLoc = fltEndYloc;
-                }
-                objPdfGridSig.Draw(objPage, 10, _fltSigYLoc, objPage.Graphics.ClientSize.Width - 25f, objLayoutFormat);
-
-                return _fltSigYLoc;
+
+                return DrawSignatureBlock(_fltSigYLoc);
 
             }
             catch (PdfLightTableException objEx)
@@ -302,6 +342,63 @@
                 _objDebugger.DTGTraceMessage(StrComponentName, Severity.Error, objEx.Message);
                 return fltYLoc;
             }
+        }
+
+        /// <summary>
+        /// Creates the signature table with one column for each caption.
+        /// </summary>
+        private PdfLightTable CreateSignatureTable(string[] arrCaptions, float[] arrColumnWidths)
+        {
+            PdfLightTable objPdfGridSig = new PdfLightTable();
+            var arrTableValue = new string[IntSigRowCount, arrCaptions.Length];
+            for (int intIndex = 0; intIndex < arrCaptions.Length; intIndex++)
+            {
+                arrTableValue[IntSigLineRow, intIndex] = " ";
+                arrTableValue[IntSigCaptionRow, intIndex] = arrCaptions[intIndex];
+            }
+
+            objPdfGridSig.DataSource = arrTableValue;
+            objPdfGridSig.BeginRowLayout += objPdfGridSig_BeginRowLayout;
+            objPdfGridSig.BeginCellLayout += ObjPdfGridSigBeginCellLayout;
+            objPdfGridSig.EndCellLayout += ObjPdfGridSigEndCellLayout;
+
+            //Set the PdfGrid style
+            objPdfGridSig.Style.BorderPen = new PdfPen(new PdfColor(Color.Black));
+            for (int intIndex = 0; intIndex < arrColumnWidths.Length; intIndex++)
+            {
+                objPdfGridSig.Columns[intIndex].Width = arrColumnWidths[intIndex];
+            }
+
+            return objPdfGridSig;
+        }
+
+        /// <summary>
+        /// Draws the signature block on the last page, or near the top of a new page
+        /// if the whole block does not fit below the given position.
+        /// </summary>
+        /// <param name="fltYLoc">Wanted position of the block</param>
+        /// <returns>Position at which the block is drawn</returns>
+        private float DrawSignatureBlock(float fltYLoc)
+        {
+            PdfLightTableLayoutFormat objLayoutFormat = new PdfLightTableLayoutFormat { Layout = PdfLayoutType.Paginate };
+            PdfPage objPage = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
+            float fltBlockWidth = objPage.Graphics.ClientSize.Width - FltSigWidthReduction;
+
+            string[] arrCaptions = GetSignatureCaptions();
+            float[] arrColumnWidths = GetSignatureColumnWidths(fltBlockWidth);
+
+            _fltSigYLoc = fltYLoc;
+            if (_fltSigYLoc + GetSignatureBlockHeight(arrCaptions, arrColumnWidths) > objPage.GetClientSize().Height)
+            {
+                _objPdfDoc.Pages.Add();
+                objPage = _objPdfDoc.Pages[_objPdfDoc.Pages.Count - 1];
+                _fltSigYLoc = FltSigPageTop;
+            }
+
+            PdfLightTable objPdfGridSig = CreateSignatureTable(arrCaptions, arrColumnWidths);
+            objPdfGridSig.Draw(objPage, FltSigLeft, _fltSigYLoc, fltBlockWidth, objLayoutFormat);
+
+            return _fltSigYLoc;
         }
 
         /// <summary>
